When a recorded luggage has to be rebuilt during replay, its stand-in copies whichever scene luggage happens to come first, even if the recording names a different kind that is also present on the map. Replays then show the wrong case. The stand-in should look like the recorded kind whenever the scene has one, and otherwise behave as it does today.

FindLuggageTemplate walks Luggage.ALL_LUGGAGE and returns the gameObject of the first non-null entry. It takes no argument, so it cannot know which luggage is being rebuilt. CreateLuggageVisual holds the WorldSpawnRecord at the moment it asks for a template, yet passes nothing on. If the map carries more than one kind of luggage, every stand-in therefore gets the look of whatever sits first in the list, and the recorded name has no say as long as any scene luggage exists.

I want the lookup to receive the recorded name and prefer a scene luggage whose object name matches it. Instantiated objects carry a "(Clone)" suffix in Unity, so I remove that and trim before comparing, then require exact equality. A looser comparison, such as a prefix or substring test, could confuse a plain name with a longer one that contains it, which would bring back the very mix-up I am trying to remove. While scanning I remember the first non-null luggage, and that is what comes back when nothing matches.

The other option is to load a prefab by the recorded name before falling back to an unrelated scene luggage. I leave that order alone: the summary on the method says that scene luggage is used to keep the visuals consistent and that prefab loading is only the fallback. Reversing that would change replays well beyond this need. With a matching luggage preferred, the scene still supplies the template and only the choice among its luggage improves.

Take a list holding "LuggageSmall(Clone)" and then "LuggageBig(Clone)", with a record named "LuggageBig". Today the method returns the small one. With the name passed in, the first entry is remembered, its cleaned name "LuggageSmall" does not match, and the second cleans to "LuggageBig" and is returned. With a record named "LuggageOther", both the present and the new behaviour give the small one. A null or empty recorded name ends the scan at the first non-null entry, again the same result as now. An empty list, or one with only null entries, still gives null, so the template check in CreateLuggageVisual works unchanged. If reading the list throws after a luggage has been found, that luggage is still returned; a name that cannot be read simply counts as no match.

The class is probably spread over several files, so I give the new parameter a default of null; a call without arguments would keep compiling and keep getting the first luggage. A test should pin down the match behind a non-matching first entry, the fallback for an unknown name, the empty name, and null for an empty list. One thing still has to be checked against a real recording: that the stored luggage names have the same form as the scene object names. If they differ, for example by a path prefix, nothing matches and the result is simply today's.

@@ -395,29 +395,45 @@
         }
 
         /// <summary>
-        /// 先用场景里现成的第一个箱子当模板(保证视觉效果一致),没有才回退到预制件加载。
+        /// 优先用场景里与记录同名的箱子当模板,没有同名的就用现成的第一个箱子(保证视觉效果一致),
+        /// 场景里没有箱子才回退到预制件加载。
         /// </summary>
-        private static GameObject FindLuggageTemplate()
-        {
-            // Returns the first non-null scene luggage, or null when the list is empty or reading
-            // it throws.
+        private static GameObject FindLuggageTemplate(string recordedName = null)
+        {
+            // The first non-null scene luggage is remembered as the fallback for names that match
+            // nothing. It stays null when the list is empty or reading it throws before any
+            // luggage was found.
+            GameObject first = null;
             try
             {
                 List<Luggage> all = Luggage.ALL_LUGGAGE;
                 for (int i = 0; i < all.Count; i++)
                 {
-                    if (all[i] != null) return all[i].gameObject;
+                    if (all[i] == null) continue;
+
+                    GameObject go = all[i].gameObject;
+                    if (first == null) first = go;
+                    // Without a recorded name there is nothing to match, so the first one is used.
+                    if (string.IsNullOrEmpty(recordedName)) break;
+
+                    // Unity appends "(Clone)" to instantiated objects, so it is removed before
+                    // comparing. A name that cannot be read stays empty and never matches.
+                    string baseName = "";
+                    try { baseName = go.name.Replace("(Clone)", "").Trim(); } catch { }
+                    if (baseName == recordedName) return go;
                 }
             }
             catch { }
-            return null;
+            return first;
         }
 
         private GameObject CreateLuggageVisual(WorldSpawnRecord record)
         {
             try
             {
-                GameObject template = FindLuggageTemplate();
+                // A scene luggage of the recorded kind is preferred, so the stand-in looks like
+                // the luggage that was actually recorded.
+                GameObject template = FindLuggageTemplate(record.Name);
                 if (template != null)
                 {
                     // The template is deactivated around Instantiate because Unity clones the
